When a player scores in rush mode, the number on their panel just changes, which is easy to miss while aiming. Give the score text a brief visual pop whenever its value actually changes. The strength should be adjustable in the inspector, and it should be possible to turn the pop off.

At present RecordScore finds the txtScore label of the chosen panel and assigns the stored score to it. Nothing else happens on that label, so going from "3" to "4" is a single-frame text swap. In a timed mode the player's eyes are probably on the shot, and the opponent's panel is even easier to overlook. DOTween is already imported here, so a short punch on the label's scale is the natural way to draw attention.

The existing comment says the stored score is written rather than added to, so two calls for one hit show the same value. The animation has to respect that: if it fired on every call, a repeated call would look like a second goal. I therefore compare the label's current text with the new score before assigning. With "3" shown and 4 stored, the label becomes "4" and pops; a second call with 4 still stored leaves "4" and stays still. Today both calls give the same text with no motion at all.

Two quick scores can overlap within the 0.3 s animation. Starting a new punch on a half-scaled label would make that enlarged scale its resting point, and the text would stay the wrong size. Completing the running tween before starting the next puts the label back at its own scale first. I prefer that to forcing the scale to one, because the label may have been laid out at another scale.

The strength becomes a public float beside the other inspector fields, defaulting to 0.4, with zero or less meaning no pop. Scenes that lack a saved value should pick up that default, so the effect is on without scene work. RecordScore is virtual, so any override gets the pop only if it calls the base method. A test should pin down that the text always matches the stored score, that an unchanged score starts no tween, and that the scale returns to its starting value after two rapid changes.

@@ -29,6 +29,11 @@
 
     public Image palFinishProm;  //完成提示
     public ExcetingUi excetingUi;
+
+    /// <summary>
+    /// Strength of the pop played on a score text when its value changes. 0 or less turns it off.
+    /// </summary>
+    public float scorePunch = 0.4f;
 
     private bool isCutdown = false;  //倒计时最后阶段的提示音只播放一次
 
@@ -303,7 +308,18 @@
         Text txtScore = playerBorder.transform.Find("btmNormRoud").Find("txtScore").GetComponent<Text>();
         // Writes the stored score rather than adding to it, so two calls for one hit show the same
         // value.
-        txtScore.text = RushDataManager.GetScore(isSelf).ToString();
+        string newScore = RushDataManager.GetScore(isSelf).ToString();
+        bool isScoreChanged = txtScore.text != newScore;
+        txtScore.text = newScore;
+        // Only a changed value pops, so a repeated call for one hit does not look like another one.
+        if (isScoreChanged && scorePunch > 0f)
+        {
+            // Completing a running pop first restores the text's own scale, so quick hits do not
+            // leave it enlarged.
+            txtScore.transform.DOKill(true);
+            Tween twPunch = txtScore.transform.DOPunchScale(Vector3.one * scorePunch, 0.3f, 4, 0.5f);
+            twPunch.SetAutoKill();
+        }
     }
 
     public void BeginRefreshLastTime()
